The debug screen tests press each control once, starting from fresh data, and check the result once. That cannot tell a control that adds from one that overwrites. It cannot tell whether an edit to one question, panel or level leaks into another. It also misses whether a reset clears everything it claims to clear, or whether repeating a call reports stale values.

The tests should press controls a second time and check the totals, flags and log lines that follow. They should also confirm that untouched neighbours keep their state. Without these checks, a debug control that corrupts save data in quiet ways could still pass every test.

The counters test starts at zero coins and presses +10 then −1, which gives 9. It then types 50 and presses Enter, and the total reads 50. This shows that Enter does not add, because adding would have given 59. It does not show that the buttons still add after a typed total. It also does not show that a second Enter with a smaller number replaces the larger total. Dia gets one press of +100 and one comparison of label and manager, so a label that updates once and then stops would go unnoticed. The daily bonus and the review flag are also pressed once each.

The comment on the review check says that marking reviewed "sets" showReviewCnt to 1. A single press cannot separate setting from incrementing, because both give 1 from a fresh start. A second press can: setting leaves 1, incrementing gives 2. The comment states the rule that matters, so the test should check that rule.

The question editor test selects 10001, clears it, and moves to 10002 with +1. It then writes isFirstClear, the target-time bonus and a clear time of 77 to 10002. Nothing afterwards checks that 10001 is still cleared. An editor that also wrote to the previous selection would leave every current assertion about 10002 true. The fix is to assert that 10001 still reads as cleared in DataManager. The test then selects 10001 again by typed id through inputFieldSelectQID and its Enter button, and checks that the label shows "isClear:True" for it. 10002's best time of 77 is checked again so the round trip is shown to touch neither question. The typed-id path is already used at level 5, so using it at the starting level follows the same pattern.

The big-mode part has the most obvious gap. The comment says reset "locks every panel and, as panel 1 shows, clears their clear flags too". Only 99001_1 is checked. Just before the reset, btnPanelClear63 set exactly 63 of the 64 flags, so a reset that cleared only the first panel would pass. The test already builds a count over 99001_1 to 99001_64, so I reuse the same `cleared` counter and expect 0 after the reset. That check covers every panel the test set.

Unlock isolation is still open. The test unlocks panel 5 and checks that index 4 is true, but it never checks that the other panels stay locked. I cannot assert that on fresh data, because the default unlock layout for a big-mode question is unknown. Some panels may start open. After btnBigmodeReset, though, the test already asserts that no entry is true, so it has a known all-locked state. Unlocking panel 5 again from there should leave exactly one true entry, at index 4, with the label reading "panel:True". The selection should still be 99001_5, because nothing between the earlier typed selection and this point changes it. I count the open entries with foreach rather than an index loop. GetIsUnlockPanelInBigmodeQFunc is only ever indexed and passed to Assert.DoesNotContain in this test, so whether it returns an array or a list is unknown. foreach works for both, while Length or Count would tie the test to one of them.

The level 2 all-clear currently checks only 20001. The daily challenge pattern accepts ids like id20002, so a second level 2 question exists. I add 20002 so that "all" means more than the first question. To show the button stays within its selected level, I assert that 99001_1 is still not cleared. That flag was just asserted false after the big-mode reset, and the unlock that follows sets no clear flags. I pick 99001_1 rather than 10002 on purpose. The clear-time and target-time writes to 10002 may mark it as cleared as a side effect, so asserting anything about its clear flag would rest on a guess.

The daily challenge test presses True once and compares the label with the manager's "id,True" string. A second press should change nothing, leaving the same id picked and cleared. This catches a handler that re-rolls the pick or flips the flag on each press. The qID captured by Substring(6, 7) is reused for both comparisons, so the check is exact.

The Console Pro test shows that LogToFilter and Watch each write one entry with their CPAPI suffix. It uses only one name per call, and Watch is called with only one value. A logger that cached the first filter name, or a watch that re-logged its first value, would pass. I watch "coins" again with "10" and expect "coins : 10" with the same Watch command. I then log "bye" to a filter named "ui" and expect that name in the suffix. The previous entry should still be the second watch, which also confirms that each call adds exactly one entry.

Two examples make the coin rules concrete. From the typed 50, the current test stops. In the new test, +10 gives 60. Typing 5 and pressing Enter gives 5, where an adding Enter would give 65. A final −1 gives 4. For dia, a second +100 must move both the label text and GetTotalDiaNumFunc from 100 to 200. A label stuck at "100" or a manager stuck at 100 now fails.

For the daily bonus, a second +1 should give 2 stamps. A cap well below 2 would be strange for a stamp card, so this is safe. I do not press stamina or treasure again. Stamina plausibly has a maximum near its starting value, and I cannot ground a repeated value for it. The same goes for treasure.

One edge case is how the "type" command treats existing text. The test types "5" into a field that already holds "50". If the command appended instead of replacing, the total would become 505 and the check would fail. The existing use of "type" followed by Enter already depends on the command setting the text, since it checks the exact typed value. The new case relies on the same behaviour.

I considered checking that stamina or coins stop at zero, or that btnDeleteQStatus leaves other questions alone. Neither outcome can be read from the test's own assumptions, and asserting a guessed rule would turn a test about wiring into a spec I do not have. Every new expectation here either repeats an action whose single-press result the test already fixes, or compares a neighbour against a state the test has just established.

No existing assertion is loosened or removed, and every comment that described the narrower checks is updated. The reset comment now covers all 64 flags rather than panel 1. The review comment states that the count is set, not incremented. The dia comment covers the second press. No helper, path or API beyond those the file already calls is needed.

@@ -20,10 +20,24 @@
 		Run("type DebugCoin/inputFieldCoinNum 50");
 		Run("click DebugCoin/btnEnter");
 		Assert.Equal(50, Kept<CoinManager>().GetTotalCoinNumFunc());
-		// The dia label and DiaManager's total must agree after +100.
+		// Buttons pressed after Enter add on top of the typed total, and a second Enter with a
+		// smaller number still replaces the total instead of adding to it: 50 + 10 is 60, then
+		// the typed 5 gives 5 rather than 65, and -1 from there gives 4.
+		Run("click DebugCoin/btnPlus10");
+		Assert.Equal(60, Kept<CoinManager>().GetTotalCoinNumFunc());
+		Run("type DebugCoin/inputFieldCoinNum 5");
+		Run("click DebugCoin/btnEnter");
+		Assert.Equal(5, Kept<CoinManager>().GetTotalCoinNumFunc());
+		Run("click DebugCoin/btnMinus1");
+		Assert.Equal(4, Kept<CoinManager>().GetTotalCoinNumFunc());
+		// The dia label and DiaManager's total must agree after +100, and must both move on to 200
+		// with a second press.
 		Run("click DebugDia/btnPlus100");
 		Assert.Equal("100", Text("DebugDia/textDiaNum"));
 		Assert.Equal(100, Kept<DiaManager>().GetTotalDiaNumFunc());
+		Run("click DebugDia/btnPlus100");
+		Assert.Equal("200", Text("DebugDia/textDiaNum"));
+		Assert.Equal(200, Kept<DiaManager>().GetTotalDiaNumFunc());
 		// Each label is compared as its whole text, prefix included, so a change to the label
 		// format fails here too.
 		Run("click DebugStamina/btnPlus1");
@@ -31,10 +45,16 @@
 		Assert.Equal("staminaNum : 4", Text("DebugStamina/textStaminaNum"));
 		Run("click DebugTreasure/btnMinus1");
 		Assert.Equal("treasureNum : 1", Text("DebugTreasure/textTreasureNum"));
-		// Daily bonus +1 gives one stamp; marking reviewed sets the flag and also sets
-		// showReviewCnt to 1.
+		// Daily bonus +1 gives one stamp and a second press gives two; marking reviewed sets the
+		// flag and also sets showReviewCnt to 1, so marking it again leaves the count at 1 rather
+		// than raising it to 2.
 		Run("click DebugDailyBonus/btnPlus1");
 		Assert.Equal(1, Data.GetDailyBonusStampNumFunc());
+		Run("click DebugDailyBonus/btnPlus1");
+		Assert.Equal(2, Data.GetDailyBonusStampNumFunc());
+		Run("click DebugReview/btnTrue");
+		Assert.Equal("is reviewed : True", Text("DebugReview/textIsClear"));
+		Assert.Equal(1, Data.GetCntNumFunc("showReviewCnt"));
 		Run("click DebugReview/btnTrue");
 		Assert.Equal("is reviewed : True", Text("DebugReview/textIsClear"));
 		Assert.Equal(1, Data.GetCntNumFunc("showReviewCnt"));
@@ -63,6 +83,14 @@
 		Assert.False(Data.GetIsFirstClearQuestionFunc("10002"));
 		Assert.True(Data.GetIsAcquiredTargetTimeClearBonusQuestionFunc("10002"));
 		Assert.Equal(77, Data.GetSaveClearQuestionBestTimeFunc("10002"));
+		// Editing 10002 leaves 10001 alone: its clear flag still holds, and selecting it again by
+		// typed id shows that state on the label without touching 10002's best time.
+		Assert.True(Data.GetSaveClearQuestionIsClearFunc("10001"));
+		Run("type SaveDataEdit/inputFieldSelectQID 10001");
+		Run("click SaveDataEdit/inputFieldSelectQIDEnter");
+		Assert.Equal("10001", Text("SaveDataEdit/textSelectQID"));
+		Assert.Equal("isClear:True", Text("SaveDataEdit/textIsClearQID"));
+		Assert.Equal(77, Data.GetSaveClearQuestionBestTimeFunc("10002"));
 
 		// At level 5 ids take the form base_panel; panel 5 is index 4 of id99001's unlock array,
 		// since panels count from 1 and indexes from 0.
@@ -82,12 +110,29 @@
 		Assert.Equal(63, cleared);
 		Run("click SaveDataEdit/btnBigmodeReset");
 		Assert.DoesNotContain(true, Data.GetIsUnlockPanelInBigmodeQFunc("id99001"));
-		// Reset locks every panel and, as panel 1 shows, clears their clear flags too.
+		// Reset locks every panel and clears their clear flags too: panel 1 and then the whole
+		// count over 99001_1 to 99001_64, which held 63 a moment ago, must read zero.
 		Assert.False(Data.GetSaveClearQuestionIsClearFunc("99001_1"));
+		cleared = 0;
+		for (int k = 1; k <= 64; k++) if (Data.GetSaveClearQuestionIsClearFunc("99001_" + k)) cleared++;
+		Assert.Equal(0, cleared);
+		// From that all-locked state, unlocking the still-selected panel 5 opens index 4 and
+		// nothing else.
+		Run("click SaveDataEdit/btnPanelUnlock");
+		Assert.Equal("panel:True", Text("SaveDataEdit/textIsPanelStateQID"));
+		var panels = Data.GetIsUnlockPanelInBigmodeQFunc("id99001");
+		int unlocked = 0;
+		foreach (bool open in panels) if (open) unlocked++;
+		Assert.Equal(1, unlocked);
+		Assert.True(panels[4]);
 
 		Run("click SaveDataEdit/btnLv2");
 		Run("click SaveDataEdit/btnSlectLevelAllClear");
+		// All-clear covers more than the first question of level 2, and stays within that level:
+		// the level 5 panel 99001_1, cleared by the reset above, is still not clear.
 		Assert.True(Data.GetSaveClearQuestionIsClearFunc("20001"));
+		Assert.True(Data.GetSaveClearQuestionIsClearFunc("20002"));
+		Assert.False(Data.GetSaveClearQuestionIsClearFunc("99001_1"));
 	}
 
 	[Fact]
@@ -102,6 +147,10 @@
 		Run("click DebugDailyChallenge/btnTrue");
 		Assert.Equal("qID : " + qID + "\nisClear : True", Text("DebugDailyChallenge/textIsClear"));
 		// The manager reports the same id with its cleared flag, joined by a comma.
+		Assert.Equal(qID + ",True", Kept<DailyChallengeManager>().GetDailyQuestionFunc());
+		// Pressing True again changes nothing: the same id stays picked and stays cleared.
+		Run("click DebugDailyChallenge/btnTrue");
+		Assert.Equal("qID : " + qID + "\nisClear : True", Text("DebugDailyChallenge/textIsClear"));
 		Assert.Equal(qID + ",True", Kept<DailyChallengeManager>().GetDailyQuestionFunc());
 		Run("click DebugDailyChallenge/btnResetTodayQID");
 		Assert.Equal("today QID reset.", Text("DebugDailyChallenge/textIsClear"));
@@ -161,5 +210,12 @@
 		// since the last two entries are still those two.
 		Assert.Equal("hello\nCPAPI:{\"cmd\":\"Filter\" \"name\":\"net\"}", Log[^2]);
 		Assert.Equal("coins : 9\nCPAPI:{\"cmd\":\"Watch\" \"name\":\"coins\"}", Log[^1]);
+		// A second watch on the same name logs the new value, and a filter call with another name
+		// carries that name rather than the first one; each call adds exactly one entry.
+		ConsoleProDebug.Watch("coins", "10");
+		Assert.Equal("coins : 10\nCPAPI:{\"cmd\":\"Watch\" \"name\":\"coins\"}", Log[^1]);
+		ConsoleProDebug.LogToFilter("bye", "ui");
+		Assert.Equal("coins : 10\nCPAPI:{\"cmd\":\"Watch\" \"name\":\"coins\"}", Log[^2]);
+		Assert.Equal("bye\nCPAPI:{\"cmd\":\"Filter\" \"name\":\"ui\"}", Log[^1]);
 	}
 }
